When a scheduled task exceeds its MaxOperationTime, the watcher aborts its thread. The job record then looks like any other failure: Error status plus the abort exception's message. Nothing says the time limit was the cause. There is also no gentler option. A task that would rather stop cleanly, closing connections or saving partial progress, cannot ask to be told it is over time instead of being aborted. Please make timed-out runs recognisable in the job record and on the task itself. Also let a task choose to be notified and stop on its own rather than be aborted. Current behaviour stays the default.

Today, Run starts a BackgroundWorker whenever MaxOperationTime is positive. It hands the worker an array holding the start time, the limit and the current thread. Every 500 ms, bw_DoWork checks whether startTime plus the limit is earlier than now. Once it is, the worker calls Abort on the captured thread and cancels itself. The abort surfaces in TryCatch as a ThreadAbortException. That handler resets the abort, logs, stops the watcher and calls the Catch hook. It then turns e.Message and the exception's Data values into comment lines, and the status stays Error.

The consequence is that a timeout leaves no trace of itself. Take a task with MaxOperationTime 30 whose SubExecute takes 45 seconds. It ends with an Error status, and its only comment is the runtime's generic abort message. That is the same thing a task would record if something else had aborted the thread. Someone reading the job record cannot tell "this job is too slow for its limit" from "this job crashed". Those two call for very different responses.

The second gap is that the watcher has only one tool, Thread.Abort. Aborting a thread in the middle of work can leave a database context or a half-written file in a poor state. A subclass has no way to ask "tell me when I'm over time and I'll wrap up". The limit exists to stop runaway work, not to punish a task that can stop itself.

I want two things on the task. First, a read-only TimedOut flag that the watcher sets when the limit passes. Second, a settable AbortOnTimeout property, true by default, that decides whether the watcher also aborts the thread. A timed-out run is still recorded as Error. Regardless of mode, its comments gain a line naming the limit, built in one small helper so both paths word it identically. For the 30-second example, that line reads "Exceeded the maximum operation time of 30 s".

The watcher is a static method that only knows what is in its argument array, so it cannot reach the task to flag it. The simplest fix is to append the task itself as a fourth element when StartWatcher calls RunWorkerAsync. bw_DoWork then reads parameters[3] as AbstractTask. Because the method is inside the class, it can set the task's private field directly without exposing a setter. I considered making bw_DoWork an instance method, or closing over this in a lambda. Either would change the existing pattern more than needed, while the argument array is already the channel the code uses.

The flag is written on the worker's thread and read on the task's thread. So the backing field is a volatile bool, and TimedOut just returns it. The order inside the watcher matters. It sets the flag first and only then calls Abort. By the time the ThreadAbortException reaches the catch block, the flag is already true, and the catch can add the timeout comment. If the task were somehow missing from the array, the watcher falls back to aborting as it does now, so there is no path where the limit is silently ignored.

In cooperative mode, with AbortOnTimeout false, the watcher sets the flag and cancels itself without aborting. SubExecute is expected to poll TimedOut and return. When action() then returns normally, TryCatch must not mark the run Completed, because the work did exceed its limit. So after action() returns, TryCatch checks the flag. If it is set, the status stays Error, the timeout comment is added and a warning is logged. Otherwise the status becomes Completed exactly as before.

This needs the comment above `var status = JobStatus.Error` to be updated, since a normal return alone no longer guarantees Completed. The Catch hook does not run in this cooperative path. That is deliberate: Catch has always meant "an exception occurred", and a subclass choosing cooperative mode already handles the stop itself. The Finally hook and UpdateRegisteredTask still run from the finally block, unchanged.

In abort mode, the catch block adds the timeout line just before e.Message. The job record then reads as the reason followed by the technical detail. For a test probe of type 7 whose Catch hook adds "caught" and whose Finally hook adds "finally", the comments change. Under the present lines they are "caught", the abort message, then "finally". Under the new lines they become "caught", the limit line, the abort message, then "finally". JobDescription is the type number followed by the comments, so the stored description is "7caught" followed by the rest of the lines. Only the extra line is new.

One edge case is reuse. If the same instance is run more than once, a flag from an earlier timed-out run would leak into the next. So Run clears the flag before anything else, including before the watcher starts. When MaxOperationTime is zero or less, no watcher starts and the flag simply stays false, which is correct.

ExecuteForTest calls SubExecute directly with no watcher. The flag is never set there, and the property's doc says so, so a test that drives a cooperative body through ExecuteForTest will see its loop run until its own exit condition.

There is a narrow race I am not trying to eliminate. In abort mode, SubExecute might return in the same instant the watcher flags it, and the flag would then mark the run Error. That race already exists in spirit today: the abort could land just after action() returns. Reporting such a borderline run as over time is honest anyway. The constructor sets AbortOnTimeout to true, so every existing subclass behaves as before apart from the extra comment line. I am not adding a constructor parameter, because the property is public and settable like MaxOperationTime, and subclasses can set it in their own constructors.

The comments that describe the old behaviour have to change. The file header currently says the worker "aborts the running thread once the limit passes". It will instead say that the worker flags the task and aborts unless AbortOnTimeout is false, and that timed-out runs are recorded as Error with a comment naming the limit. The bw_DoWork summary gets the same correction, since its walk-through of the 30-second example now includes setting the flag and the possibility of not aborting.

Tests should pin down several things. A probe with MaxOperationTime 1 and AbortOnTimeout false, whose body loops until TimedOut is true, must return on its own. It must end with TimedOut true, an Error status, and the limit line in its comments, with no "caught" line. A probe in the default mode that sleeps past its limit must end with TimedOut true, Error, and the limit line placed before the abort message. A probe with no limit, or one that finishes in time, must end Completed with TimedOut false. A probe run twice, first over time and then quickly, must show TimedOut false after the second run.

@@ -3,8 +3,9 @@
  * a later call to Run wraps the subclass's SubExecute in TryCatch. TryCatch logs the start, end
  * and duration, and turns any exception into comment lines plus an Error status. It then runs the
  * Catch and Finally hooks and reports the outcome through TasksQueue.UpdateRegisteredTask. When
- * MaxOperationTime is positive, Run first starts a BackgroundWorker that polls the clock and
- * aborts the running thread once the limit passes.
+ * MaxOperationTime is positive, Run first starts a BackgroundWorker that polls the clock and, once
+ * the limit passes, flags the task as timed out and (unless AbortOnTimeout is false) aborts the
+ * running thread. A timed-out run is recorded as Error with a comment naming the limit.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,25 @@
         /// Seconds; zero or less means Run starts no watcher.
         /// </summary>
         public int MaxOperationTime { get; set; }
+        /// <summary>
+        /// When true (the default), the watcher aborts the running thread once MaxOperationTime
+        /// passes. When false, it only sets TimedOut, and SubExecute is expected to check that
+        /// flag and return; the run is still recorded as Error.
+        /// </summary>
+        public bool AbortOnTimeout { get; set; }
+        /// <summary>
+        /// True once the watcher of the current run has seen MaxOperationTime pass. Run clears it
+        /// before each run; ExecuteForTest never sets it.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return _timedOut; }
+        }
+
+        /// <summary>
+        /// Written by the watcher's thread and read by the task's thread, hence volatile.
+        /// </summary>
+        private volatile bool _timedOut;
 
         /// <summary>
         /// Set at the start of TryCatch and used only for the duration logged in its finally block.
@@ -59,6 +79,9 @@
 
         public void Run()
         {
+            // Cleared so that an instance run again does not carry the flag of an earlier run.
+            _timedOut = false;
+
             // The watcher must start on this thread, because StartWatcher captures
             // Thread.CurrentThread as the thread to abort.
             if (MaxOperationTime > 0) StartWatcher();
@@ -75,7 +98,8 @@
                 WorkerReportsProgress = false
             };
             _timeoutWorker.DoWork += bw_DoWork;
-            _timeoutWorker.RunWorkerAsync(new object[] { startTime, this.MaxOperationTime, Thread.CurrentThread });
+            // The task itself is passed last so the static watcher can flag it as timed out.
+            _timeoutWorker.RunWorkerAsync(new object[] { startTime, this.MaxOperationTime, Thread.CurrentThread, this });
         }
 
         private void StopWatcher()
@@ -88,8 +112,8 @@
 
         /// <summary>
         /// Polls every 500 ms; with MaxOperationTime 30 started at time T, the first poll after
-        /// T+30s aborts the thread and cancels the worker, so the next pass sees
-        /// CancellationPending and ends the loop.
+        /// T+30s sets the task's TimedOut flag, aborts the thread unless AbortOnTimeout is false,
+        /// and cancels the worker, so the next pass sees CancellationPending and ends the loop.
         /// </summary>
         private static void bw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -110,10 +134,15 @@
                 var startTime = (DateTime)parameters[0];
                 var operationTime = (int)parameters[1];
                 var t = (Thread)parameters[2];
+                var task = parameters[3] as AbstractTask;
 
                 if (startTime.AddSeconds(operationTime) < DateTime.UtcNow)
                 {
-                    t.Abort();
+                    // The flag is set before the abort so TryCatch sees it when the exception lands.
+                    if (task != null) task._timedOut = true;
+                    // Without a task to flag there is no cooperative path, so abort as before.
+                    if (task == null || task.AbortOnTimeout)
+                        t.Abort();
                     worker.CancelAsync();
                 }
 
@@ -135,19 +164,31 @@
         {
             Priority = priority;
             MaxOperationTime = maxOperationTime;
+            AbortOnTimeout = true;
             Comments = new StringBuilder();
         }
 
         private void TryCatch(Action action)
         {
             _startTime = DateTime.UtcNow;
-            // Starts as Error so that only a normal return from action changes it to Completed.
+            // Starts as Error so that only a normal return from action, within the time limit,
+            // changes it to Completed.
             var status = JobStatus.Error;
             try
             {
                 Log.i("Scheduler {0} - check start", this.GetType().Name);
                 action();
-                status = JobStatus.Completed;
+                if (_timedOut)
+                {
+                    // The watcher only flagged the run (AbortOnTimeout false) and SubExecute
+                    // returned; the run still exceeded its limit, so it stays Error.
+                    Log.w("Scheduler {0} - {1}", this.GetType().Name, TimeoutComment());
+                    this.AddComment(TimeoutComment());
+                }
+                else
+                {
+                    status = JobStatus.Completed;
+                }
                 Log.i("Scheduler {0} - check end", this.GetType().Name);
             }
             catch (Exception e)
@@ -160,7 +201,10 @@
                 this.StopWatcher();
                 this.Catch();
                 // The message and every Data value become comment lines, which JobDescription
-                // carries into the update made in finally.
+                // carries into the update made in finally. A timeout is named first, so the
+                // abort message that follows reads as its detail.
+                if (_timedOut)
+                    this.AddComment(TimeoutComment());
                 this.AddComment(e.Message);
                 foreach (var value in e.Data.Values)
                   AddComment(value.ToString());
@@ -177,6 +221,14 @@
             }
         }
 
+        /// <summary>
+        /// With MaxOperationTime 30 this gives "Exceeded the maximum operation time of 30 s".
+        /// </summary>
+        private string TimeoutComment()
+        {
+            return string.Format("Exceeded the maximum operation time of {0} s", MaxOperationTime);
+        }
+
         public override int GetHashCode()
         {
             // Same formula as TaskLibrary.GetKey: type 3 and subtype 5 give 3*65536+5 = 196613,
